MeasureString only sums scaled glyph widths, so text set with character spacing measures too short (or too long when tightened). Let callers pass a character spacing, in the same unit as the font size, and have it included. Existing two-argument calls must return what they return today.

MeasureString adds up the width of each character whose glyph resolves and returns the total times fontSize over 1000. It takes only the text and the size, so a caller laying out letter-spaced text has to correct the result. It cannot do that reliably, because a character for which no glyph is found adds nothing to the total and the returned double does not say how many were skipped. Multiplying the spacing by text.Length therefore overshoots whenever something was skipped.

The count has to come from the loop itself, so I put the spacing into the measurement as a third argument and count a character exactly where its width is added. The two-argument form stays with its signature and passes a spacing of zero, so there is only one loop. I prefer that to an optional parameter, which would change the signature existing callers bind to. PdfFontProxy derives from CharStringFont, so it gets the new form by inheritance. I leave the IFont interface alone, since widening it would probably force work on other implementers; the new form is therefore reachable through the class and not through the interface.

The spacing is a distance in the unit of fontSize, so it must not be divided by 1000 like the glyph units. It applies after every counted character, including the last, which matches how PDF character spacing advances the text position. A caller who wants only the gaps between letters subtracts one spacing. Negative values are allowed, because tightened text is a normal use.

Take three resolved characters totalling 1500 units at size 12. Today the answer is 18, whatever spacing the text is drawn with. With a spacing of 0.5 the new form gives 19.5, with -0.5 it gives 16.5, and the two-argument call still gives 18. A test should pin those values, add an unresolvable character to the same text and expect 19.5 again, and check that empty text with a spacing measures 0.

@@ -348,7 +348,18 @@
 	/// </summary>
 	public double MeasureString(string text, double fontSize)
 	{
+		return MeasureString(text, fontSize, 0d);
+	}
+
+	/// <summary>
+	/// Also adds characterSpacing, given in the unit of fontSize, once after every character that
+	/// contributes a width, the last one included. Characters without a glyph get no spacing. For
+	/// example, three characters of 1500 units in all at size 12 with spacing 0.5 give 19.5.
+	/// </summary>
+	public double MeasureString(string text, double fontSize, double characterSpacing)
+	{
 		double total = 0d;
+		int measured = 0;
 		Hashtable indices = ((FontEncoding)Encoding()).GlyphIndicesByName();
 		for (int position = 0; position < text.Length; position++)
 		{
@@ -365,11 +376,13 @@
 				if (character != null)
 				{
 					total += character.Width();
+					measured++;
 					break;
 				}
 			}
 		}
-		return total * fontSize / 1000d;
+		// Spacing is already in the unit of fontSize, so only the glyph widths are scaled.
+		return total * fontSize / 1000d + measured * characterSpacing;
 	}
 
 	/// <summary>
